The control options panel turns a bool into a toggle state with verbose if/else blocks that call EnableTouch(true) or EnableTouch(false). OnEnable also assigns the field that EnableTouch sets anyway. This should read directly without changing any behaviour.

OnEnable reads GameSettings.pInstance.IsSlideControlEnabled() into mTouchControlEnabled. It then branches on that field only to call EnableTouch with the same value in each arm. EnableTouch already assigns mTouchControlEnabled from its argument, so the first assignment is repeated a moment later. ProcessClicked does the same thing twice. For a tilt click it calls EnableTouch(false) when mBtnTilt.mIsUp is true and EnableTouch(true) otherwise. For a touch click it passes true when mBtnTouch.mIsUp is true and false otherwise. Each two-way if/else is a wordy way of passing a bool or its negation. The tilt branch hides the inversion in which arm holds which literal, so a reader has to trace it.

The clearer form passes the expression straight through. OnEnable becomes EnableTouch(GameSettings.pInstance.IsSlideControlEnabled()). The tilt branch becomes EnableTouch(!mBtnTilt.mIsUp), and the touch branch becomes EnableTouch(mBtnTouch.mIsUp). I keep the existing comment above the tilt call. It explains the negation, which is now the whole statement, and it is still true. I leave the outer branching on inItem as it is, because it picks which toggle to read and that logic is not awkward. mIsUp is used as an if condition today, so it must already be a bool and can be passed or negated directly.

Behaviour stays exactly the same. Suppose IsSlideControlEnabled() returns false. Today mTouchControlEnabled is set to false, the else arm runs EnableTouch(false), touch shows down and tilt shows up. With the new line EnableTouch(false) runs directly with the same result. Now take a click on mBkgTilt: the sync step sets tilt up, so mIsUp is true. Today the first arm calls EnableTouch(false). After the change the call is EnableTouch(!true), which is EnableTouch(false). A touch click with mBtnTouch.mIsUp false calls EnableTouch(false) both today and after. The field mTouchControlEnabled ends with the same value in every case, so OnDisable still saves the same "True" or "False" string.

A test should open the panel with each stored setting and check which toggle is up. It should also click each toggle and each background and check that the two toggles end opposite each other and that the saved value matches.

@@ -38,14 +38,7 @@
 
     public void OnEnable()
     {
-        mTouchControlEnabled = GameSettings.pInstance.IsSlideControlEnabled();
-        if(mTouchControlEnabled)
-        {
-            EnableTouch(true);
-        }else
-        {
-            EnableTouch(false);
-        }
+        EnableTouch(GameSettings.pInstance.IsSlideControlEnabled());
     }
 
     public void OnDisable()
@@ -72,22 +65,10 @@
         if((inItem == mBtnTilt) || (inItem == mBkgTilt))
         {
             // Reads the tilt toggle after the sync above: tilt up means touch is off.
-            if(mBtnTilt.mIsUp)
-            {
-               EnableTouch(false);
-            }else
-            {
-                EnableTouch(true);
-            }
+            EnableTouch(!mBtnTilt.mIsUp);
         }else if((inItem == mBtnTouch) || (inItem == mBkgTouch))
         {
-            if (mBtnTouch.mIsUp)
-            {
-                EnableTouch(true);
-            }else
-            {
-                EnableTouch(false);
-            }
+            EnableTouch(mBtnTouch.mIsUp);
         }else if(inItem == mBtnClose)
         {
             ControlsDone();
